When clearing the call log breaks off with an exception before its commit is under way, the list can already be empty locally while still counting as synced, and the transaction stays open. The next clear then reports success without touching the device, whose calls are all still there. An interrupted clear should leave the list marked failed and no transaction open, discarding whatever was queued in it. The original exception should still surface.

ClearWorker opens a transaction, empties callList, queues a ClearAllCallListTask and calls Commit with OnClearAll as the callback. Only that callback settles the list's state, so everything depends on Commit getting far enough to invoke it. If AddTask or Commit throws, the local list is already empty, nothing in these lines touches SyncState, and the transaction begun just above is never ended. Unless Clear itself changes the state, which I still have to check in CallItemList, the list keeps the value it had before.

That matters because of the shortcut at the top of the same worker: a list that is Sync with a Count of 0 is taken as proof that the device has nothing to clear. Take a synced list of 12 calls where Commit throws. Today the list ends up with Count 0 and SyncState Sync, and the next run of the worker sets success to true without queuing anything, although the device still holds 12 calls. With the new lines the state is Failed after the exception, so the next run fails the shortcut's first test and goes through the real clear. If nothing throws, the sequence of Begin, Clear, AddTask, Commit and wait is the same as now.

I handle this with a catch around the three steps between opening the transaction and having a commit task in hand. Marking the list as changed before emptying it would also defeat the shortcut, but it would add a state transition to every successful clear, which listeners might react to, and it would still leave the transaction open. Moving the local Clear after the commit is tempting too, but I don't know what Clear queues inside a transaction, so I leave the order alone. The exception is rethrown with a bare throw, so whoever runs the worker gets the same failure as before.

Two boundaries need care. BeginTransaction stays outside the try, because if it throws the list is untouched and there is nothing of ours to undo. WaitTaskDone also stays outside: by then the commit has been handed over and OnClearAll owns the outcome, so rolling back underneath it would be wrong. Inside the catch I set Failed before calling Rollback, so the state is right even if the rollback itself throws. Rollback probably also drops call-log saves that were already queued in the same transaction. I accept that, since the alternative is leaving them in a transaction nobody ends. Whether Rollback is harmless after a Commit that failed halfway has to be checked in Transaction.

A test should make Commit throw on a synced, non-empty list, then check that the exception comes through, SyncState is Failed, InTransaction is false, and a second clear really queues device work. A second case should let Clear itself throw and expect the same state. The summary at the top of the file credits only the commit callback with marking the list, so it needs a sentence about this path as well.

@@ -3,8 +3,9 @@
  * event gathers queued call-log saves into one SaveCallLogTask. Saves are queued with delayed
  * commit and run only when Commit is called. Clearing can load the list first, then empties it
  * inside a transaction with a ClearAllCallListTask, and the commit callback marks the list Sync or
- * Failed. Backup and restore prepare and check calls load the list, clear it or start device check
- * tasks, depending on purpose.
+ * Failed. A clear that throws before its commit is under way is rolled back and marks the list
+ * Failed as well. Backup and restore prepare and check calls load the list, clear it or start
+ * device check tasks, depending on purpose.
  */
 using System.Collections.Generic;
 
@@ -206,7 +207,8 @@
         {
             bool success = false;
             // A synced empty list needs no device work; any other case clears, including a failed
-            // or never-loaded list.
+            // or never-loaded list. An interrupted clear must therefore not leave the emptied list
+            // Sync, or the next clear would be skipped here.
             if ((callList.SyncState == SyncState.Sync) && (callList.Count == 0))
             {
                 success = true;
@@ -215,12 +217,26 @@
             {
                 BeginTransaction();
 
-                // The list is emptied locally and a ClearAllCallListTask is queued, then the
-                // commit is awaited; OnClearAll sets the final state.
-                callList.Clear();
-                transaction.AddTask(new ClearAllCallListTask(this, null, null));
-
-                var commitTask = Commit(-1, OnClearAll, null);
+                IAsyncTask commitTask;
+                try
+                {
+                    // The list is emptied locally and a ClearAllCallListTask is queued, then the
+                    // commit is started; OnClearAll sets the final state.
+                    callList.Clear();
+                    transaction.AddTask(new ClearAllCallListTask(this, null, null));
+
+                    commitTask = Commit(-1, OnClearAll, null);
+                }
+                catch
+                {
+                    // OnClearAll cannot be relied on here, so the state is set first, in case the
+                    // rollback throws too, and the transaction is not left open.
+                    callList.SyncState = SyncState.Failed;
+                    Rollback();
+                    throw;
+                }
+
+                // From here on the running commit decides the outcome, so nothing is rolled back.
                 success = task.WaitTaskDone(commitTask);
             }
 
